Shading on an optimized model matrix can only be applied once and never taken back. CalculerOmbres overwrites the visible face IDs with shaded IDs in place. A second call, for example after a list has already been generated from the same matrix, shades IDs that are already shaded. Once shading has run, the matrix also has no way to produce an unshaded list again.

Shading should always be worked out from the model's own face IDs, however often it is requested. It should be possible to return to the unshaded IDs, and callers should be able to tell whether the matrix is currently shaded.

Today the constructor works out the five face IDs of each cell once. Each is either the model's ID for that face or -1 when a neighbouring block covers it, and it goes straight into `OptimizedMatrix`. `CalculerOmbres` then loops over every cell. For each face that is not -1, it replaces the value in the same slot with `BlockMatrix.CalculerCID_AvecOmbre(OptimizedMatrix[x, y, z, face], ...)`. The existing comment in the front face block already admits the flaw: the unshaded ID is replaced in place, so a second call feeds already shaded IDs back in. Once the first call has run, nothing in the matrix remembers the model's original IDs.

This matters because the matrix is a long-lived object and some callers use it in more than one step. One caller generates a list with `GenererListeCubeOptimize` and then calls `CalculerOmbres` on the same matrix. Another caller shades first and generates afterwards. If any caller shades, generates, and then shades again, the second pass starts from the shaded IDs. `GenererListeCubeOptimize` copies the short values into each `OptimizedCube` at the time it runs, so lists already built are not touched. Every later list, though, carries whatever the last in-place rewrite left behind.

Here is a concrete case. Take a model with a block A at (0, 0, 0) and a block B at (1, 0, -1), with frontCID 5 on A. With decal offsets of 0 on x and y and -1 on z, A sits at grid index (0, 0, 1) and B at (1, 0, 0). A's front face looks at (0, 0, 0), which is empty, so it keeps 5. In the z - 1 plane, only the cell at x + 1 holds a block, and B is generated, so `frontCor` is true and the other seven tests are false. The first `CalculerOmbres` stores `CalculerCID_AvecOmbre(5, true, false, ...)`; call that S. A second call stores `CalculerCID_AvecOmbre(S, true, false, ...)`. That value is derived from an ID that was never a model face ID, so it is probably wrong or out of the range the function expects. With the change, the second call again starts from 5 and stores S, the same as the first call.

The fix I want is to keep the unshaded IDs and make shading a pure function of them. I am adding a private array `facesSansOmbre` with the same x, y and z bounds as `OptimizedMatrix` and five slots, sized with `IDX_DRAW_BOTTOM + 1`. The constructor fills it once, after the last loop has set every face and flag. It copies through a small static helper, `CopierFaces`, which walks every cell and copies slots `IDX_DRAW_FRONT` to `IDX_DRAW_BOTTOM` from a source to a destination. That helper never touches slot 5, so the generate flags in `OptimizedMatrix` stay exactly as the constructor left them.

`CalculerOmbres` then begins by copying `facesSansOmbre` back over the face slots of `OptimizedMatrix`. After that, the existing five blocks run unchanged. Their `!= -1` tests now see the original visibility, and the first argument they pass to `CalculerCID_AvecOmbre` is the model's ID again. At the end the method records that shading is applied. This keeps the large body of neighbour tests untouched, which matters because those eight-cell patterns per face are easy to get wrong. The only behavioural difference is that a repeat call gives the same result as the first.

I considered a different route: leaving `OptimizedMatrix` unshaded and writing shaded IDs into a second array that `GenererListeCubeOptimize` would read. That would change what `OptimizedMatrix` holds after `CalculerOmbres`. The field is public, and code elsewhere might read it expecting shaded values after the call. Restoring and then shading in place keeps the field's meaning after each method exactly as it is today.

I also considered passing `facesSansOmbre[x, y, z, face]` directly as the argument in each of the five blocks, without restoring first. That breaks if any face was shaded into -1 or other odd values. It would also leave the `!= -1` guards reading shaded values, so visibility and shading would come from two different sources. Restoring first keeps both reads on one source.

The missing half of the feature is going back. A new public `RetirerOmbres` copies `facesSansOmbre` over the face slots and clears the state. The next `GenererListeCubeOptimize` then gives the same IDs the matrix had straight after construction. A read-only `OmbresCalculees` property exposes the state, so code that shares a matrix can check it rather than guess whether someone has already shaded it. Both names are new, so nothing that compiles today is affected.

For existing callers, nothing visible changes on the first call. A matrix that is never shaded generates exactly what it did before, because the constructor only adds a copy at its end. A single `CalculerOmbres` followed by `GenererListeCubeOptimize` yields the same IDs as before: the restore copies back the values that were already there, and the neighbour tests read slot 5, which the restore does not write. The only callers who see a difference are those who shade more than once on the same matrix, and that difference is the fix.

There are a few edge cases. An empty model still goes through the same sizing arithmetic as before, and the copy simply walks that grid, so the new code adds no failure there. Cells without a block hold -1 in all face slots, and those -1 values are copied and restored like any other value. `CopierFaces` uses the source's upper bounds. The two arrays share their first three dimensions and both have at least five slots, so indices up to `IDX_DRAW_BOTTOM` are valid in both directions. The extra memory is five shorts per grid cell, which is small next to the six-slot matrix that already exists.

I also have to mend the text that the change makes false. The front face comment about feeding shaded IDs back in must now say that the values were restored at the start of the call. The top-of-file summary should mention that shading can be repeated and undone. Its statement that shading has to run before generating for the list to carry shaded IDs stays true and stays in.

A test should build a small model like the A and B pair above and record the front ID of A after one `CalculerOmbres`. It should call the method again and check the ID is identical. It should then call `RetirerOmbres` and check the ID is back to the model's frontCID. Every slot 5 value should be unchanged through all three steps, and `OmbresCalculees` should read false, then true, then false. A second test should check that a list generated before any shading and a list generated after `RetirerOmbres` hold the same face IDs, cube for cube, in the same x-fastest order.

@@ -4,7 +4,9 @@
  * only if no block touches it on that side; otherwise it becomes -1, and a block with no visible
  * face gets no cube. CalculerOmbres can then rewrite visible face IDs through
  * BlockMatrix.CalculerCID_AvecOmbre, and it has to run before GenererListeCubeOptimize for the
- * list to carry the shaded IDs. GenererListeCubeOptimize turns each flagged cell into an
+ * list to carry the shaded IDs. Shading always starts from the unshaded IDs kept at construction,
+ * so it can be run again with the same result, and RetirerOmbres puts the unshaded IDs back.
+ * GenererListeCubeOptimize turns each flagged cell into an
  * OptimizedCube placed back at model coordinates, scaled and moved.
  */
 using System;
@@ -42,6 +44,23 @@
     /// </summary>
     private bool[, ,] m;
     private CUBE_SETUP setup;
+    /// <summary>
+    /// Face IDs as computed from the model, before any shading, indexed [x, y, z, slot] like
+    /// OptimizedMatrix for slots 0 to 4. CalculerOmbres and RetirerOmbres start from these.
+    /// </summary>
+    private short[, , ,] facesSansOmbre;
+    /// <summary>
+    /// True once CalculerOmbres has run and until RetirerOmbres is called.
+    /// </summary>
+    private bool ombresCalculees;
+
+    /// <summary>
+    /// Tells whether the face IDs in OptimizedMatrix are currently the shaded ones.
+    /// </summary>
+    public bool OmbresCalculees
+    {
+        get { return ombresCalculees; }
+    }
 
     public OptimizedModelMatrix(Model model)
     {
@@ -132,11 +151,20 @@
             }
         }
 
+        //conserver les faces sans ombre
+        facesSansOmbre = new short[OptimizedMatrix.GetUpperBound(0) + 1, OptimizedMatrix.GetUpperBound(1) + 1, OptimizedMatrix.GetUpperBound(2) + 1, IDX_DRAW_BOTTOM + 1];
+        CopierFaces(OptimizedMatrix, facesSansOmbre);
+        ombresCalculees = false;
     }
 
     //calcule les ombres dans la matrice 
+    // Shading always starts from the unshaded face IDs kept at construction, so calling this
+    // again gives the same IDs as the first call instead of shading shaded IDs.
     public void CalculerOmbres()
     {
+        //repartir des faces sans ombre
+        CopierFaces(facesSansOmbre, OptimizedMatrix);
+
         //pour chaque bloc genere
         for (int x = 0; x <= OptimizedMatrix.GetUpperBound(0); x++)
         {
@@ -161,9 +189,10 @@
                         bool frontLeftTop = containsSquareAtPos(x - 1, y + 1, z - 1);
                         bool frontLeftBottom = containsSquareAtPos(x - 1, y - 1, z - 1);
 
-                        // The unshaded ID is replaced in place, so a second call to CalculerOmbres
-                        // would feed already shaded IDs back in. Slot 5 is never written here, so
-                        // the neighbour tests don't depend on visiting order.
+                        // The unshaded ID is replaced in place; it was restored from the kept
+                        // copy at the start of the call, so a second call shades the same IDs
+                        // again. Slot 5 is never written here, so the neighbour tests don't
+                        // depend on visiting order.
                         OptimizedMatrix[x, y, z, IDX_DRAW_FRONT] = BlockMatrix.CalculerCID_AvecOmbre(OptimizedMatrix[x, y, z, IDX_DRAW_FRONT],
                             frontCor,
                             frontTop,
@@ -273,6 +302,17 @@
                 }
             }
         }
+        ombresCalculees = true;
+    }
+
+    /// <summary>
+    /// Puts back the face IDs computed from the model, undoing CalculerOmbres, so the next
+    /// GenererListeCubeOptimize gives unshaded cubes again. Slot 5 is left as it is.
+    /// </summary>
+    public void RetirerOmbres()
+    {
+        CopierFaces(facesSansOmbre, OptimizedMatrix);
+        ombresCalculees = false;
     }
 
     //x,y,z dans la matrice = position visuelle
@@ -351,4 +391,17 @@
             z >= 0 && z <= m.GetUpperBound(2) &&
             m[x, y, z];
     }
+
+    /// <summary>
+    /// Copies the five face slots of every cell from source to destination; slot 5 of
+    /// OptimizedMatrix is never read nor written here.
+    /// </summary>
+    private static void CopierFaces(short[, , ,] source, short[, , ,] destination)
+    {
+        for (int x = 0; x <= source.GetUpperBound(0); x++)
+            for (int y = 0; y <= source.GetUpperBound(1); y++)
+                for (int z = 0; z <= source.GetUpperBound(2); z++)
+                    for (int face = IDX_DRAW_FRONT; face <= IDX_DRAW_BOTTOM; face++)
+                        destination[x, y, z, face] = source[x, y, z, face];
+    }
 }
